Other code has no way to ask a respawnable object how long it still has to wait before it comes back. The saved reappearance time can only be read through Load, and Load acts on what it finds: it destroys the object while the wait is running, or deletes the key once the wait is over. Gathering spots and drops need to show a countdown or skip an object that is still pending, and they must be able to ask without side effects. The answer must agree exactly with what Load would decide.

Today Save writes one value per object under Scene plus _handlerId: the current game time plus RespawnTime, as an invariant-culture string. Load is the only code that reads it back. Load first checks that the handler and scene are set, that the key exists and that the string is not empty. Then it splits three ways. A non-respawning object is despawned through SmartPool. A respawning object whose time lies at or after the current game time is destroyed. Otherwise the key is deleted.

So the stored time is effectively write-only for everyone but Load. Environment objects and drops call Load once to settle their state and call Save when they are used up. Nothing can find out whether a pending respawn exists or how far off it is without touching the object or the key. A countdown, a "regrowing" hint or a check that skips pending objects would each have to duplicate the key lookup and the date parsing. Such a copy would drift from Load's rules, for example its `<= 0` comparison.

I want two read-only queries on the module. `IsWaitingForRespawn(saveId)` answers true exactly when Load would destroy the object. `GetRemainingRespawnTime(saveId)` gives the time left as a TimeSpan, clamped at zero. Neither one destroys, despawns or deletes anything. They sit in the API region next to InitializeRespawn, so Save and Load keep their current place in the file.

To keep the queries and Load from drifting apart, the opening of Load moves into a private `TryReadSavedKey`: handler id not zero, scene set, key present, string not empty. Load then calls it and returns when it fails, as it does now. The order of checks is unchanged. It still runs before the Respawn branch, so non-respawning objects with a key are despawned exactly as before. On top of that, a second private helper, `TryGetSavedRespawnTime`, turns the string into a DateTime for respawning objects only.

I consider having the queries call Load in a dry-run mode, which the present structure might invite. That would put a flag through a method that callers already use with a plain saveId, and it would mix reading with acting. A shared reader keeps Load's signature and behaviour intact and is easier to follow.

The parsing needs a choice. Load keeps `DateTime.Parse` with the invariant culture, so a corrupt value still throws there exactly as today. The queries use `DateTime.TryParse` with the same culture and `DateTimeStyles.None`. The value always comes from Save's `ToString(CultureInfo.InvariantCulture)`, so the two read the same format. But a UI poll should not throw every frame if a key is damaged, so an unparsable value simply counts as nothing pending.

Non-respawning objects get a deliberate answer. Once such an object has a key, Load removes it on every load and it never comes back. That is not waiting for a respawn, so the helper returns false when Respawn is off. Both queries then report false and zero. The same holds when _handlerId is zero or Scene is empty: no key can be addressed, so nothing is pending.

The boundary has to match Load exactly. Load destroys when `DateTime.Compare(TimeManager.CurrentDateTime, respawnTime) <= 0`, so the moment of equality still counts as waiting. `IsWaitingForRespawn` uses the same comparison rather than testing the remaining span for being positive. At equality the remaining span is zero but the object is still pending, and the queries show that as zero time left while waiting is true. A test should pin this tick down, because it is the one place where a "remaining > 0" shortcut would disagree with Load.

Take RespawnTime 60 and a save at game time T, which stores T+60s. Today, a caller that wants to know the state at T+30s has to call Load, and the object is destroyed. With the new queries at T+30s, the remaining time is 30 seconds, waiting is true, and the object and the key are untouched. At exactly T+60s the remaining time is zero and waiting is still true, just as Load would still destroy. At T+90s the remaining time is zero and waiting is false. The key stays in place until Load runs and deletes it, as it does now. For an object with Respawn false and a saved key, both queries return false and zero, while Load still despawns it through the pool.

The header comment describes only Save and Load, so it needs a sentence about the side-effect-free queries. No stored format, key name or existing call changes. InitializeRespawn, Save, Load, IsInited and the properties keep their signatures, so the existing calls still compile and behave as before. Tests should cover a pending key, the equality tick, an expired key that stays present after querying, a non-respawning object, a missing or empty key, and an unparsable string.

@@ -2,7 +2,8 @@
  * Persists, for each object, the game time at which it may reappear, keyed by scene name plus
  * handler id in SaveController's key store. Save stores the current game time plus RespawnTime.
  * Load either removes the object while the wait is still running, or lets it stay and deletes the
- * key once the time has passed.
+ * key once the time has passed. IsWaitingForRespawn and GetRemainingRespawnTime read the same key
+ * without side effects, so UI or gameplay code can show a countdown or skip pending objects.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,32 @@
             Respawn = RespawnTime > 0;
         }
 
+        // True exactly when Load would destroy the object because its wait is still running.
+        // Never despawns, destroys or deletes the key. Non-respawning objects always report false.
+        public bool IsWaitingForRespawn(int saveId)
+        {
+            DateTime respawnTime;
+            if (!TryGetSavedRespawnTime(saveId, out respawnTime))
+            {
+                return false;
+            }
+
+            return DateTime.Compare(TimeManager.CurrentDateTime, respawnTime) <= 0;
+        }
+
+        // Time left until the object may reappear, or TimeSpan.Zero when nothing is pending.
+        public TimeSpan GetRemainingRespawnTime(int saveId)
+        {
+            DateTime respawnTime;
+            if (!TryGetSavedRespawnTime(saveId, out respawnTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = respawnTime - TimeManager.CurrentDateTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void Save(int saveId)
         {
             if (_handlerId == 0)
@@ -64,18 +91,8 @@
 
         public void Load(int saveId)
         {
-            if (_handlerId == 0 || string.IsNullOrEmpty(Scene))
-            {
-                return;
-            }
-
-            if (!SaveController.HasKey(Scene + _handlerId, saveId))
-            {
-                return;
-            }
-
-            string respawnTimeString = SaveController.GetKey<string>(Scene + _handlerId, saveId);
-            if (string.IsNullOrEmpty(respawnTimeString))
+            string respawnTimeString;
+            if (!TryReadSavedKey(saveId, out respawnTimeString))
             {
                 return;
             }
@@ -104,5 +121,38 @@
         }
 		
         #endregion API
+
+        #region Private Methods
+
+        private bool TryReadSavedKey(int saveId, out string value)
+        {
+            value = null;
+            if (_handlerId == 0 || string.IsNullOrEmpty(Scene))
+            {
+                return false;
+            }
+
+            if (!SaveController.HasKey(Scene + _handlerId, saveId))
+            {
+                return false;
+            }
+
+            value = SaveController.GetKey<string>(Scene + _handlerId, saveId);
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private bool TryGetSavedRespawnTime(int saveId, out DateTime respawnTime)
+        {
+            respawnTime = default(DateTime);
+            string respawnTimeString;
+            if (!Respawn || !TryReadSavedKey(saveId, out respawnTimeString))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(respawnTimeString, CultureInfo.InvariantCulture, DateTimeStyles.None, out respawnTime);
+        }
+
+        #endregion Private Methods
     }
 }
